The condensed report works out the governing limit states for shear and for moment while it draws page 2. That covers the controlling limit-state text, phi, omega, Rn and Mn. All of it lives in private fields of the service, so once the report has been printed or previewed, callers cannot read it back. Only the two minimum capacities are public. Callers that want to show or check the controlling results without parsing the printout should be able to read them after a print run. They should also be able to tell whether the values come from the run that just happened.

Today the service keeps eight values that describe the outcome of a design check: `controllingLimitState`, `controllingPhi`, `controllingOmega` and `controllingRn` on one side, and `controllingLimitStateM`, `controllingMPhi`, `controllingMOmega` and `controllingMn` on the other. They are private and are passed by `ref` into `Page2` from `PrintPage`, so `Page2` is where they get their values. Nothing else in the class reads them. Only `phi_Rn_Min` and `phi_Mn_Min` are public, and callers already use them by setting them on construction. The rest of the result is thrown away when the service goes out of scope.

Going by the names, the unsuffixed group belongs with the shear capacity `phi_Rn_Min` and the `M` group belongs with the moment capacity `phi_Mn_Min`. I want read-only access to each of the eight values, grouped that way, so a caller that runs `ShowPrintPreview` or prints the document can ask which limit state governed and with what factors.

I could make the fields public, as `phi_Rn_Min` is. I prefer expression-bodied getters over the existing private fields. Those fields must stay fields because they are passed by `ref`, and a property cannot be passed by `ref`. Public writable fields would also suggest that a caller may seed them, as the tests do with `phi_Rn_Min = 40`. That makes sense for the minimums, but not for values that `Page2` is meant to decide. Getters keep the `ref` calls exactly as they are.

Exposing the values alone is not quite enough. Before any print they are `null` for the limit states and `0` for the numbers, which looks like a real result of zero. `Document` wires `BeginPrint` to reset `page` to 2, so the same document can be rendered more than once, for example when the preview re-renders. During a second run the fields still hold the first run's values until `Page2` runs again. So I add a private flag, `controllingResultsReady`, and expose it as `HasControllingResults`. The `BeginPrint` handler clears it next to the `page = 2` reset, and `PrintPage` sets it right after the `Page2` call returns. I do not reset the eight values themselves at `BeginPrint`. They go into `Page2` by `ref`, and `Page2` may read their incoming values. Clearing them could change what the report prints, which this task must not do.

As an example, take a fresh `new CondensedService()` whose `Document(model)` has been built but not printed. Today there is no way to learn anything about the controlling state. After the change, `HasControllingResults` is `false`, `ControllingShearLimitState` is `null` and `ControllingRn` is `0`. Once the document is printed, `BeginPrint` sets `page` to 2 and clears the flag. The first `PrintPage` call goes into the `page == 2` branch, `Page2` fills the fields, and the flag becomes `true`, so the getters now return what `Page2` decided. If the document is printed again, the flag reads `false` between `BeginPrint` and the first page, then turns `true` again.

Page 3 runs only through the `else` branch, which calls `Page3` and leaves the flag alone. When `PreCombined` is `"n"` and `TotalPages` is 3, the results still come from page 2 of the same run, which is correct. If a print is cancelled before the first page, the flag stays `false`. The old values stay readable, but they are correctly marked as not belonging to this run.

Nothing that callers do today changes. The constructor, `Document`, `ShowPrintPreview` and both public minimum fields keep their signatures and behaviour. The order of calls in `PrintPage` is the same, and the `BeginPrint` lambda still sets `page = 2` before anything else. The existing doc comments stay true, so none needs mending. The new getters carry summary comments in the same style as the ones on `phi_Rn_Min` and `phi_Mn_Min`.

A test should print a document through the existing helper and then assert that `HasControllingResults` is `true`. It should also check that `ControllingShearLimitState` and `ControllingMomentLimitState` are non-empty and that the phi and omega values are positive. A second check should confirm the flag is `false` on a service whose document has been created but not printed. A third should print the same document twice and confirm the values after the second run equal those after the first, since the model did not change.

@@ -22,9 +22,46 @@
         /// </summary>
         public double phi_Rn_Min;
         /// <summary>
+        /// The limit state that governs shear, as found while page 2 was drawn.
+        /// </summary>
+        public string ControllingShearLimitState => controllingLimitState;
+        /// <summary>
+        /// The resistance factor of the governing shear limit state.
+        /// </summary>
+        public double ControllingShearPhi => controllingPhi;
+        /// <summary>
+        /// The safety factor of the governing shear limit state.
+        /// </summary>
+        public double ControllingShearOmega => controllingOmega;
+        /// <summary>
+        /// The nominal strength of the governing shear limit state.
+        /// </summary>
+        public double ControllingRn => controllingRn;
+        /// <summary>
         /// The governing moment capacity of the design run; 0 until the caller sets it.
         /// </summary>
         public double phi_Mn_Min;
+        /// <summary>
+        /// The limit state that governs moment, as found while page 2 was drawn.
+        /// </summary>
+        public string ControllingMomentLimitState => controllingLimitStateM;
+        /// <summary>
+        /// The resistance factor of the governing moment limit state.
+        /// </summary>
+        public double ControllingMomentPhi => controllingMPhi;
+        /// <summary>
+        /// The safety factor of the governing moment limit state.
+        /// </summary>
+        public double ControllingMomentOmega => controllingMOmega;
+        /// <summary>
+        /// The nominal strength of the governing moment limit state.
+        /// </summary>
+        public double ControllingMn => controllingMn;
+        private bool controllingResultsReady;
+        /// <summary>
+        /// True once page 2 of the latest print run has been drawn, so the controlling values belong to that run.
+        /// </summary>
+        public bool HasControllingResults => controllingResultsReady;
 
         /// <summary>
         /// Creates the service with no setup; state is set by other members.
@@ -43,7 +80,11 @@
             _condensedReportService.DrawGraphImages(_momentConnectionsModel, ref phi_Rn_Min, ref phi_Mn_Min);
             _momentConnectionsModel.GlobalVariables.TotalPages = _momentConnectionsModel.Loads.PreCombined == "n" ? 3 : 2;
             PrintDocument document = new();
-            document.BeginPrint += (sender, e) => page = 2;
+            document.BeginPrint += (sender, e) =>
+            {
+                page = 2;
+                controllingResultsReady = false;
+            };
             document.PrintPage += PrintPage;
             return document;
         }
@@ -65,6 +106,7 @@
                 _condensedReportService.Page2(e, _momentConnectionsModel, ref page, ref controllingLimitState, ref controllingLimitStateM,
                     ref phi_Rn_Min, ref phi_Mn_Min, ref controllingPhi, ref controllingMPhi, ref controllingOmega, ref controllingMOmega,
                     ref controllingRn, ref controllingMn);
+                controllingResultsReady = true;
             }
             else
             {
